The Double Chance prefab is built by one long method that runs from the betting board through the buttons, labels, history, wheel, highlight and trays to the win dialogs. Finding or changing one part means reading past all the others, and the length of the history is written out separately for each of its arrays, so a change can easily miss one. Break the builder up so that each part of the screen can be read and changed on its own, and state the history length once. The finished prefab must stay exactly as it is today: same objects, names, order, references and click handlers.

DoubleChance creates a GameDCPrint called GameDC with no parent, takes its transform as root, and then fills the object's fields in a single run until it returns Engine.MakePrefab(game.gameObject). Everything in between sits at one level: slot prefabs, board containers, random buttons, chips, buttons, labels, history, wheel, highlight, trays and win dialogs. The only things separating them are blank lines, and the step from the wheel to the highlight does not even have one of those.

The cost is in scope as much as in length. Locals such as buttons, history, wheel, highlight, trays and winDialog all live until the end of the method, though each matters only to its own stretch. Someone working on the win dialogs has to check that nothing further up still feeds into them. In practice the sections share just two values, game and root, and that makes them easy to separate.

The history has a concrete weakness of its own. Its length, 10, appears four times: in the Labels call for Result, in the one for Time, in the size of the Image array, and in the loop bound that fills that array. The comment above them says that index i of all three arrays belongs to the same slot, but nothing in the code holds the four numbers together.

Suppose someone wants twelve slots and changes only the two Labels calls. The results and times are then asked for with 12 while hisBonusImg still has 10 entries, so slots 10 and 11 have no image to go with them. If they change the loop bound but forget the array size, the assignment at i = 10 goes past the end of a ten-element array and throws. Neither mistake shows up at compile time.

I split the method along the lines it already has. DoubleChance keeps the creation of the game object, the info panel and the final MakePrefab call, and between them it calls one builder per part: BoardDC, ControlsDC, ReadoutsDC, HistoryDC, SpinnerDC, HighlightDC, TraysDC and WinDialogsDC. Each takes game and root and returns nothing, because its whole job is to hang objects from root and set fields on game. The names follow GroupsDC, the helper that the board section already calls.

The order of those calls is the part I must not get wrong. Objects are created under root as the code runs, so the order of the statements is probably the order of root's children, and in a Unity UI sibling order decides what is drawn on top. The builders therefore run in exactly the sequence the statements have now, with the win dialogs last. I put a comment above the calls saying so, since a list of eight similar calls invites someone to sort it.

The same care applies inside the board. Singles and Doubles are created before DoubleGroups, and that stays true because those statements move as one block into BoardDC. The slot prefabs go with them, since they are the pieces the seats are presumably made from. BetSlotInfo is still a child of root and is still created at the same point in the run.

In HistoryDC I introduce a local constant, slots, set to 10, and use it in all four places. With it the loop still runs i from 0 to 9 and creates Bonus0 to Bonus9, and both Labels calls still receive 10, so the result is what the present lines give. Making it 12 would then be a single change that moves the labels, the array and the loop together. The comment that speaks of ten entries becomes one about one entry per slot, so that it does not go stale with the number.

I considered deriving the loop bound from hisBonusImg.Length instead. That would tie the loop to the image array but leave the two Labels calls with their own literals, which is most of the problem. A constant at class level would also work, but Scenes is a partial class, and a number that belongs to one part of one game has no business being visible to the rest of it. A local constant is the narrowest thing that covers all four uses.

Another route would be a small builder object holding game and root as fields, so that the parts need no parameters. I decide against it: Scenes is already a static class made of static helpers, and two parameters are a small price. Local functions inside DoubleChance would hide the names from the rest of the class, but they would leave one method as long as before, which is the complaint in the first place.

The assignment of game.powerValSprite sits directly after the history loop today, with a blank line between it and the wheel. I let it open SpinnerDC rather than close HistoryDC, because it belongs with the sprites the wheel holds. Its position in the overall run does not move: it still happens after the last bonus image and before the Wheel object is created. The highlight gets a builder to itself, since it uses nothing from the wheel, only root and game.

The trays have a repeated size too, with 2 given for the arrays. I leave that as it stands. The need I am answering there is only that the section can be read by itself, and the lines that fill the arrays for one tray sit together in one short loop. Touching them would widen the change without making any part easier to find.

Callers have nothing to adapt to. Scenes assigns the result of DoubleChance() to ui.gameDC1, and the method keeps its name, its empty parameter list and its GameObject return type. The new helpers are private by default, like any member without a modifier. Because the class is partial, I still have to check that no other part of it already has a method with one of these names and the same parameters; the DC suffix makes that unlikely, and the compiler would reject it at once.

A test should pin the shape of the prefab rather than the helpers. Worth asserting are the names of root's children in order, that gamePlayHis, spinTime and hisBonusImg all have length 10, that the last bonus image is named Bonus9, and that fields set by the late parts, such as winDialogPrefab and windialog2X, are not null on the finished object. The last of these catches a builder that is defined but never called, the one slip this kind of split makes easy.

@@ -36,6 +36,27 @@
         GameDCPrint game = Obj<GameDCPrint>("GameDC", null);
         Transform root = game.transform;
         game.infoPanel = InfoPanel(root);
+        // Each part hangs its objects from root as it runs, so the order of these calls is the
+        // order in which root gets its children. Keep it when adding a part.
+        BoardDC(game, root);
+        ControlsDC(game, root);
+        ReadoutsDC(game, root);
+        HistoryDC(game, root);
+        SpinnerDC(game, root);
+        HighlightDC(game, root);
+        TraysDC(game, root);
+        WinDialogsDC(game, root);
+        // MakePrefab is called only after every part has run, so whatever it produces holds all of
+        // the references they set.
+        return Engine.MakePrefab(game.gameObject);
+    }
+
+    /// <summary>
+    /// The two slot prefabs, the containers for the seats, the bet info layer and the groups of
+    /// the double section.
+    /// </summary>
+    static void BoardDC(GameDCPrint game, Transform root)
+    {
         // Both slot prefabs use ButtonDC with numberSelection as the seat's handler, so they
         // differ here only by name.
         game.singleBetSlotPrefab = SlotPrefab<ButtonDC>("SingleSlot", seat => seat.numberSelection);
@@ -49,7 +70,13 @@
         game.singleBetContainer = Obj("Singles", board);
         game.doubleBetContainer = Obj("Doubles", board);
         GroupsDC(Obj("DoubleGroups", board).transform);
+    }
 
+    /// <summary>
+    /// What the player picks and presses: the random buttons, the chips and the game's buttons.
+    /// </summary>
+    static void ControlsDC(GameDCPrint game, Transform root)
+    {
         game.secLeftRandom = RandomButtons("LeftRandom", root);
         // The chip values are passed in ascending order: 1, 5, 10, 50, 100 and 500.
         game.selectedChip = Chips(root, 1, 5, 10, 50, 100, 500);
@@ -66,7 +93,13 @@
         // The Quit button is not kept in a field; it is reached by its name or through its
         // listener.
         Btn("Quit", buttons, game.Quit);
+    }
 
+    /// <summary>
+    /// The labels that hang straight from root, the timer bar and the two button blockers.
+    /// </summary>
+    static void ReadoutsDC(GameDCPrint game, Transform root)
+    {
         game.txtInPlay = Label("InPlay", root);
         game.txtTimer = Label("Timer", root);
         game.timerBg = Obj<Image>("TimerBar", root);
@@ -79,17 +112,29 @@
         game.Result = Label("Result", root);
         game.ButtonBlocker = Obj<Image>("ButtonBlocker", root);
         game.ButtonBlocker2 = Obj<Image>("ButtonBlocker2", root);
+    }
 
+    /// <summary>The history slots: a result, a time and a bonus image for each.</summary>
+    static void HistoryDC(GameDCPrint game, Transform root)
+    {
+        // Results, times and bonus images each get one entry per slot, so index i of all three
+        // arrays belongs to the same history slot.
+        const int slots = 10;
         Transform history = Obj("History", root).transform;
-        // Results, times and bonus images each get ten entries, so index i of all three arrays
-        // belongs to the same history slot.
-        game.gamePlayHis = Labels("Result", history, 10);
-        game.spinTime = Labels("Time", history, 10);
-        game.hisBonusImg = new Image[10];
-        for (int i = 0; i < 10; i++)
+        game.gamePlayHis = Labels("Result", history, slots);
+        game.spinTime = Labels("Time", history, slots);
+        game.hisBonusImg = new Image[slots];
+        for (int i = 0; i < slots; i++)
         {
             game.hisBonusImg[i] = Obj<Image>("Bonus" + i, history);
         }
+    }
+
+    /// <summary>
+    /// The wheel with its rings, and the PowerValue sprites that the game and the wheel each hold.
+    /// </summary>
+    static void SpinnerDC(GameDCPrint game, Transform root)
+    {
         game.powerValSprite = Sprites("PowerValue", 5);
 
         WheelDC wheel = Obj<WheelDC>("Wheel", root);
@@ -105,6 +150,11 @@
         }
         // The inner ring's spin clip ends in an animation event for InnerWheel.
         wheel.transform.Find("innerWheel").gameObject.AddComponent<InnerWheel>();
+    }
+
+    /// <summary>The highlight object with its Mid and Inner parts.</summary>
+    static void HighlightDC(GameDCPrint game, Transform root)
+    {
         Highlight highlight = Obj<Highlight>("Highlight", root);
         game.highlight = highlight.gameObject;
         highlight.midHighlight = Obj("Mid", highlight.transform);
@@ -112,7 +162,11 @@
         Label("Digit", highlight.midHighlight.transform);
         highlight.innerHighlight = Obj("Inner", highlight.transform);
         Label("Digit", highlight.innerHighlight.transform);
+    }
 
+    /// <summary>The button control and its trays, each with an in-play and a win label.</summary>
+    static void TraysDC(GameDCPrint game, Transform root)
+    {
         ButtonControlDC trays = Obj<ButtonControlDC>("ButtonControl", root);
         game.buttonControl = trays.gameObject;
         trays.trays = new GameObject[2];
@@ -126,7 +180,11 @@
             trays.inplayTxt[i] = Label("InPlay", trays.trays[i].transform);
             trays.winTxt[i] = Label("Win", trays.trays[i].transform);
         }
+    }
 
+    /// <summary>The plain win dialog and the 2X one, each with its Close button.</summary>
+    static void WinDialogsDC(GameDCPrint game, Transform root)
+    {
         WinDialog winDialog = Obj<WinDialog>("WinDialog", root);
         game.winDialogPrefab = winDialog.gameObject;
         winDialog.totalWinTxt = Label("Total", winDialog.transform);
@@ -136,8 +194,5 @@
         Btn("Close", winDialog.transform, game.CloseWinDialog);
         game.windialog2X = WinDialog2X(root);
         Btn("Close", game.windialog2X.transform, game.CloseWinDialog);
-        // MakePrefab is called only after every field above has been set, so whatever it produces
-        // holds all of these references.
-        return Engine.MakePrefab(game.gameObject);
     }
 }
